A record loaded from a query that selects only some columns cannot be written back safely. CopyToDataRow assigns every column of the target row, so a column the record never loaded is overwritten with DBNull.Value, and nobody can ask a record what has been modified since it was read. Records should know which columns differ from what was loaded, let callers mark the current state as saved, and offer a way to write only the modified columns to a row. The existing full copy must keep its present results for callers that depend on it.

The class moves a record between a dictionary and a DataRow, and the outward direction is blunt. CopyToDataRow walks the columns of the target table and assigns each one from the model. A column with no key in the model reads as null and is therefore written as DBNull.Value, whatever the row held before. That is fine for a record that carries every column, and destructive for one that does not.

The cause is that the model keeps only current values. Once CopyFromDataRow has put a cell into the dictionary, nothing distinguishes a value that was loaded from one that was assigned later, or a column that was loaded as null from one that was deliberately cleared. Without that knowledge CopyToDataRow cannot do better than write everything, and a caller that wants a narrow update has to keep its own list of what it touched.

Take a record built from a row with Id = 7 and Title = "Old", whose initDefaultValues also sets Status = 0. The caller sets Title to "New" and copies the record to a fuller row holding Id = 7, Title = "Old", Status = 3 and Remark = "x". Today the row ends with Title = "New", but also Status = 0 and Remark = DBNull.Value. Two stored values are lost that the caller never meant to touch. With the new CopyChangesToDataRow only Title is assigned, so Status stays 3 and Remark stays "x".

I want a second method rather than a different CopyToDataRow. Turning absent columns into DBNull.Value may be exactly what some caller relies on when it fills a row from scratch, so the full copy keeps its loop and its result. The single assignment it performs moves into WriteColumn, which both methods use, so the translation of null into DBNull.Value exists once. The summary of CopyToDataRow points to the narrower method.

The obvious way to track changes is to note each key in the indexer's setter. I reject that because the indexer is not the only way in. The class derives from Dictionary, so Add, Remove, Clear and a reference typed as the base dictionary all change contents without passing through the setter. Instead I keep a baseline, originalValues, and compare against it when asked. Every route of modification is then noticed.

The baseline is a private dictionary created by a field initializer. That matters because the base constructor calls initDefaultValues, and an instance must be ready before any override or load runs. CopyFromDataRow stores each cell in the baseline right after assigning it to the model. It touches only the columns the row has, so loading a narrow row over an edited record refreshes those columns and leaves other pending changes pending.

Defaults need a decision for each constructor. A record made with the parameterless constructor is new, so its defaults should count as changes and be written. A record made from a row is existing data, and a default under a key the row did not supply is only a placeholder. The DataRow constructor therefore calls AcceptChanges after initDefaultValues and before the load, which is what keeps Status out of the example above. If the row passed in is null, nothing was loaded and the record is treated as new.

IsColumnChanged then follows simple rules. A key absent from the baseline is changed exactly when the model holds it, even with a null value, because assigning null to an unloaded column is an explicit request. A key in the baseline is changed when its current value differs. If the key has been removed, TryGetValue leaves null, so removing a loaded non-null value counts as clearing it, and CopyChangesToDataRow writes DBNull.Value for it. Removing a column that was loaded as null is no change.

DBNull needs care. The setter already turns it into null, but a value put in through Add can still be DBNull.Value. The comparison passes the raw value through ToModelValue first, so a null baseline and a stored DBNull.Value are equal. The setter can use the same helper, which yields the same stored values as its two branches do now. I read raw values through TryGetValue and key/value pairs, so asking about changes never modifies the dictionary while it is being enumerated.

Binary columns are the other trap. object.Equals on two byte arrays compares references, so reloading the same bytes as a new array would look like a modification, and editing an array in place would look like none. AreValuesEqual compares byte arrays by content and CopyValue clones them into the baseline. For a loaded array {1, 2}, assigning a fresh {1, 2} reports nothing, while setting its first element to 9 reports the column. Other types use Equals, so an int 5 replaced by a long 5 is reported; that costs one harmless assignment.

This has a price. Every loaded record carries a second dictionary, and binary cells are held twice. Generic list code such as GetRecords and EMToDataModelList works with types derived from this class, so long result lists probably feel it most. I accept that, because sharing the array would silently miss an edited blob, and a lost write is harder to find than extra memory.

HasChanges and GetChangedColumns are methods rather than properties, so that code reflecting over a model's properties, if there is any, does not meet a new one. AcceptChanges borrows its name from ADO.NET, where it has the same meaning. Neither copy method calls it: putting values in a DataRow does not save them, and only the caller knows whether the later update succeeded. Until then, a repeated CopyChangesToDataRow writes the same columns again. Types such as WorkFlowInstance and ApproveRecord inherit these names, so it still has to be checked that none of them already declares one, which would give a hiding warning.

Key matching stays case-sensitive on the model side. CopyChangesToDataRow asks about dc.ColumnName exactly as CopyToDataRow does, and changed keys without a matching column are skipped. When nothing has changed no cell is assigned at all, so an unmodified row keeps its Unchanged state instead of becoming Modified through identical assignments.

Tests should pin the example row under both copy methods, with CopyToDataRow still giving Status = 0 and DBNull.Value for Remark. They should also check that a new record reports its defaults, that one loaded from a row reports nothing, and that setting a value back to the loaded one clears the report. Changes made through Add, Remove and a base-typed reference deserve cases, as do both byte array situations, a null row, and a call to AcceptChanges followed by HasChanges returning false.

@@ -17,9 +17,14 @@
     /// 数据模型基类，核心类
     /// 采用Dictionary封装，继承自Dictionary<string, object>
     /// 本类的长度应尽量精简，只保留最简单的逻辑，方法属性封装等工作放在派生类中
+    /// 同时保存读取时的原始值，用于判断哪些列被修改过
     /// </summary>
     public class EMDataModelBase : Dictionary<string, object>
     {
+        // Values as last loaded or accepted. Changes are found by comparing with these, not noted
+        // in the indexer, because Add, Remove and base-typed references bypass the indexer.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         /// <summary>
         /// 构造函数
         /// <remarks>
@@ -30,6 +35,7 @@
         {
             // An override runs before the derived class's constructor body, so it can rely on
             // field initializers but not on anything that body sets.
+            // The record is new, so its defaults have no original value and count as changes.
             initDefaultValues();
         }
 
@@ -42,12 +48,17 @@
         public EMDataModelBase(DataRow dr)
         {
             initDefaultValues();
+            // The record already exists, so a default for a column the row lacks is only a
+            // placeholder and must not count as a change.
+            if (dr != null)
+                AcceptChanges();
             // Runs after initDefaultValues, so a row column replaces a default of the same name,
             // while defaults under keys with no column remain.
             CopyFromDataRow(dr);
         }
         /// <summary>
         /// 可继承和重载的初始化方法，用于设置新建数据模型时的默认值
+        /// 新建的数据模型中默认值视为已修改，从DataRow构造的数据模型中则不视为修改
         /// </summary>
         protected virtual void initDefaultValues()
         {   
@@ -83,19 +94,12 @@
             }
             set
             {
-                if (value == DBNull.Value)
-                {
-                    base[key] = null;
-                }
-                else
-                {
-                    base[key] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 将数据写入到DataRow实例
+                base[key] = ToModelValue(value);
+            }
+        }
+
+        /// <summary>
+        /// 将数据写入到DataRow实例的所有列，只写入修改过的列请使用<see cref="CopyChangesToDataRow"/>
         /// </summary>
         /// <param name="dr">DataRow实例</param>
         public void CopyToDataRow(DataRow dr)
@@ -108,13 +112,29 @@
                 {
                     // A column with no key in the model also reads null, so it is set to
                     // DBNull.Value, overwriting whatever the row held.
-                    dr[dc.ColumnName] = this[dc.ColumnName] == null ? DBNull.Value : this[dc.ColumnName];
-                }
-            }
-        }
-
-        /// <summary>
-        /// 从DataRow实例中获取数据
+                    WriteColumn(dr, dc.ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 只将修改过的列写入到DataRow实例，其余列保持不变
+        /// </summary>
+        /// <param name="dr">DataRow实例</param>
+        public void CopyChangesToDataRow(DataRow dr)
+        {
+            if (dr != null && dr.Table != null)
+            {
+                foreach (DataColumn dc in dr.Table.Columns)
+                {
+                    if (IsColumnChanged(dc.ColumnName))
+                        WriteColumn(dr, dc.ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从DataRow实例中获取数据，并将读取到的值记录为原始值
         /// </summary>
         /// <param name="dr">DataRow实例</param>
         public void CopyFromDataRow(DataRow dr)
@@ -126,7 +146,39 @@
                     // Keys already in the model that the row lacks keep their values; DBNull cells
                     // arrive as null through the setter.
                     this[dc.ColumnName] = dr[dc.ColumnName];
-                }
+                    originalValues[dc.ColumnName] = CopyValue(dr[dc.ColumnName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有列被修改过
+        /// </summary>
+        /// <returns>有修改时返回true</returns>
+        public bool HasChanges()
+        {
+            return GetChangedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取修改过的列名
+        /// </summary>
+        /// <returns>列名列表</returns>
+        public List<string> GetChangedColumns()
+        {
+            // Keys found only among the original values have been removed from the model.
+            return Keys.Union(originalValues.Keys).Where(key => IsColumnChanged(key)).ToList();
+        }
+
+        /// <summary>
+        /// 将当前值记录为原始值，应在数据保存成功后调用
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+            foreach (KeyValuePair<string, object> item in this)
+            {
+                originalValues[item.Key] = CopyValue(item.Value);
             }
         }
 
@@ -152,5 +204,44 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        private bool IsColumnChanged(string key)
+        {
+            object current;
+            object original;
+            bool isPresent = TryGetValue(key, out current);
+            // Without an original value, any assignment is a change, even one to null.
+            if (!originalValues.TryGetValue(key, out original))
+                return isPresent;
+            // A removed key leaves current null, so it counts as a cleared column.
+            return !AreValuesEqual(ToModelValue(current), original);
+        }
+
+        private void WriteColumn(DataRow dr, string columnName)
+        {
+            object value = this[columnName];
+            dr[columnName] = value == null ? DBNull.Value : value;
+        }
+
+        private static object ToModelValue(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static object CopyValue(object value)
+        {
+            // Byte arrays can be edited in place, so the original needs its own copy.
+            var bytes = value as byte[];
+            return bytes == null ? ToModelValue(value) : bytes.Clone();
+        }
+
+        private static bool AreValuesEqual(object left, object right)
+        {
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+                return leftBytes.SequenceEqual(rightBytes);
+            return object.Equals(left, right);
+        }
     }
 }
